The trailing stop in RecalculateTralling gets re-based whenever close matches or beats the best price. A tie or a sub-point gain re-sets the same stop, flags a trailing-stop change on the deal and reports success. Changes should be flagged only when the stop actually tightens.

Once trailing is enabled, RecalculateTralling compares close with TrallingPrice. For a long the test is TrallingPrice <= close, and for a short it is TrallingPrice >= close. When the test passes it moves TrallingPrice, sets StopLoss to TS − round(balance), sets Deal.ChangeTrailingStop and returns true. The comparison includes equality, so a tick that only repeats the best close still counts as a move. Because balance is rounded, a small step past the best close can also leave the stop exactly where it was. In both cases the deal is marked as having changed its trailing stop and the caller is told so, although nothing changed. That overstates how often the stop moved.

Dropping the equality in the comparison would not be enough. A strictly better close with an unchanged round(balance) still produces the same stop. What really matters is whether the new stop is below the current StopLoss. A lower StopLoss here is a tighter stop, since the optimizer closes at f ≤ −StopLoss. So I compute the candidate stop and only assign it, flag the deal and return true when it is strictly smaller. TrallingPrice still follows every new or equal extreme, because it records the best close seen and has nothing to do with whether the stop moved. The same guard also keeps the stop from ever loosening if a new extreme ever comes with a lower rounded balance.

Here is an example with TS 20 and spread 2. Trailing starts at balance 18.4 with StopLoss 2. A later higher close at balance 18.45 rounds to 18. Today that gives StopLoss 2 again, ChangeTrailingStop true and a return of true. With the guard, the candidate 2 is not below 2, so the stop stays, the flag is left alone and the method returns false. At balance 30 the candidate is −10, which is below 2, so the stop updates to −10 and returns true exactly as before. The enabling branch is untouched, so trailing still starts with StopLoss TS − round(balance).

A test should repeat the best close with the same balance and check that RecalculateTralling returns false, StopLoss keeps its value and the deal's flag stays unset. The inline comment and the summary need to describe the new rule.

@@ -63,27 +63,34 @@
         /// Trailing works in points. Once round(balance) reaches TS minus spread it starts, and
         /// StopLoss becomes TS − round(balance), so the optimizer closes when profit falls TS below
         /// that tick's level. TS 20, spread 2 and balance 18.4 give 18 ≥ 18 and StopLoss 2, closing
-        /// at f ≤ −2; at balance 50 StopLoss is −30, closing at f ≤ 30.
+        /// at f ≤ −2; at balance 50 StopLoss is −30, closing at f ≤ 30. After starting, StopLoss
+        /// only ever decreases, and true is returned only when trailing starts or the stop moves.
         /// </summary>
         public bool RecalculateTralling(float close, float spread, float balance) {
             if (trade.TS != 0) {
                 if (TrallingEnable) {                
                     if (trade.Type == TradeType.Long) {
                         // The stop is re-based only when close makes a new high for a long or a
-                        // new low for a short, equal included, and the move is flagged on the
-                        // deal.
+                        // new low for a short, equal included, and only a stop that actually
+                        // tightens is applied and flagged on the deal.
                         if (TrallingPrice <= close) {
                             TrallingPrice = close;
-                            StopLoss = - (float) Math.Round(balance) + trade.TS;
-                            Deal.ChangeTrailingStop = true;
-                            return true;
+                            float newStopLoss = - (float) Math.Round(balance) + trade.TS;
+                            if (newStopLoss < StopLoss) {
+                                StopLoss = newStopLoss;
+                                Deal.ChangeTrailingStop = true;
+                                return true;
+                            }
                         }
                     } else {
                         if (TrallingPrice >= close) {
                             TrallingPrice = close;
-                            StopLoss = - (float) Math.Round(balance) + trade.TS;
-                            Deal.ChangeTrailingStop = true;
-                            return true;
+                            float newStopLoss = - (float) Math.Round(balance) + trade.TS;
+                            if (newStopLoss < StopLoss) {
+                                StopLoss = newStopLoss;
+                                Deal.ChangeTrailingStop = true;
+                                return true;
+                            }
                         }
                     }
                 } else {
